The main progress of stage six is tracked with a bare integer, event_kushi. Its meaning, from 0 (not talked) to 6 (waiting for the letter), lives only in a comment. The code then compares and assigns numbers such as 1, 2, 3, 4, 5 and 6 in half a dozen places. That makes the story order hard to follow, and a wrong number in a future change is easy to miss. The stage's main progress should use named steps that read as the story does. Every path the player can take today must behave exactly as before.

Right now event_kushi is a private int that starts at 0. It is documented as "0 not talked, 1 intro shown, 2 minigame started, 3 minigame won, 4 items handed over, 5 both bags used, 6 waiting for the letter". Six methods read or write it with literal numbers. KushiyaTalk compares it against 0, 3, 4, 5 and 6 and falls into a final else for anything else. BackBtnAction checks for 1 and moves it to 2. MiniGameClear01 sets 3. UseChopOrDish sets 4. Both paper bag methods set 5 once use_paperbag reaches 2. KushiyaTalk sets 1 and 6 itself. The only thing tying 4 to "items handed over" is a comment near the top of the class. It gets restated piecemeal in other comments ("event_kushi 3 makes later KushiyaTalk calls open St06_Kushiya_Inside", "event_kushi stays 2", "raises event_kushi to 5").

That is the weakness. The stage is a strictly ordered story, but the ordering is encoded as magic numbers spread across the class. Reading KushiyaTalk means looking up each number in the field comment. Someone adding a step, or reordering the bag and item hand-over, has to renumber by hand and hope every literal was found. Nothing stops an assignment like event_kushi = 7 from compiling, and nothing connects "5" in UsePaperBag02 with "5" in KushiyaTalk except that they happen to be equal.

I want a private enum nested in Manager06, declared next to the field, with one member per documented step: NotTalked, IntroShown, MiniGameStarted, MiniGameWon, ItemsHanded, BagsUsed, WaitingLetter. The declaration order matches the old numbering, so the underlying values are still 0 to 6. Nothing in the class relies on that, and it keeps the mapping obvious to anyone comparing with the old comment. The field keeps its name, event_kushi, and its private access. It changes type to this enum and starts at NotTalked. Keeping the name limits the churn to the places where the value is read or written. No other class can see the field, so nothing outside breaks.

I considered private const ints instead of an enum. Constants would name the numbers, but the field would still be an int. Any integer would still be assignable, and a comparison against an unrelated counter such as event_ama or use_paperbag would still compile. An enum gives the state its own type, so those slips become compile errors. The file already mixes a few int counters, but none of them carries seven steps. event_ama has four values used in three methods, and event_ototo and event_guide only flip once. I am leaving those alone to keep this change about the main story line.

KushiyaTalk is the part I am rewriting properly. The chain of else-if branches becomes a switch on event_kushi with one case per step. Each case body matches its old branch line for line, apart from the two assignments, which now name IntroShown and WaitingLetter. The old final else becomes the default case. I deliberately use default rather than listing IntroShown and MiniGameStarted explicitly, so that any value not handled by a named case still takes the same path it takes today. The comment in that case now says it is reached at MiniGameStarted after a failed minigame, and that nothing happens there once clear_minigame is non-zero. The comment about the first talk hiding the centre button moves into the NotTalked case.

I am keeping clear_minigame as it is. Following the assignments, it only becomes non-zero in MiniGameClear01 and UseChopOrDish, and both of those move event_kushi past MiniGameStarted. So the guard in the default case probably never blocks anything in practice. Folding it into the enum would change what the code checks, though, and I want this change to be behaviour-neutral. Whether that flag can go is a separate question.

The other readers and writers change in place. In BackBtnAction, the check for 1 becomes IntroShown and the move to 2 becomes MiniGameStarted. In MiniGameClear01, event_kushi is set to MiniGameWon. In UseChopOrDish, the 4 becomes ItemsHanded. In both UsePaperBag01 and UsePaperBag02, the 5 becomes BagsUsed inside the unchanged use_paperbag == 2 check. The order of statements in each method stays exactly as it is, so sounds, texts and SetActive calls happen in the same sequence.

Several comments become false once the values are named, and I have to mend them. The file header says progress is held "in integer counters such as event_kushi". The use_paperbag summary says reaching 2 "moves event_kushi to 5". The MiniGameClear01 and MiniGameFaild01 summaries speak of "event_kushi 3" and "stays 2". The comment in BackBtnAction mentions "event_kushi 1" and "event_kushi 2". The comments in UsePaperBag01 and inside KushiyaTalk cite 5 and 6. Each of these is reworded to use the step names with the same meaning. The old "Main stage state: 0 not talked, ..." summary is replaced by per-member documentation on the enum and a short summary on the field saying which methods advance it.

Here is a walk through one path. At the start event_kushi is NotTalked, where it used to be 0. Tapping St06_Kushiya goes into KushiyaTalk. Before, the first branch matched 0, hid btn_center, set 1, showed pose 1 and showed Chara_Kushiya 0. After, the NotTalked case does the same calls and sets IntroShown. Dismissing the text goes into BackBtnAction. Before, 1 matched, the value became 2, and the tool panels were hidden and St06_MiniGame shown. After, IntroShown matches, the value becomes MiniGameStarted, and the same calls follow.

Now suppose the minigame is lost. MiniGameFaild01 does not touch event_kushi, so it stays MiniGameStarted and clear_minigame stays 0. The next tap on St06_Kushiya reaches the default case, and because clear_minigame is 0 the minigame opens again. This is exactly what the old else branch did at 2.

A second example is the bag order. Suppose the player uses item_paperbag_02 first. UsePaperBag02 increments use_paperbag to 1 and shows Stage 16 without touching event_kushi. Then item_paperbag_01 is used on Sc01_Kanzashi. use_paperbag becomes 2 and event_kushi becomes BagsUsed, where it used to become 5. The next KushiyaTalk lands in the BagsUsed case. It moves to WaitingLetter (previously 6), reveals st06_ama[0] and shows Event_02 0. After that, every talk goes to UseLetter, as before.

Other code does not touch event_kushi. The test harness only reaches public members such as st06_minigame, st06_change_kushi, st06_input_02 and the public input and minigame callbacks, and it wires MiniGameClear01 and MiniGameFaild01 as delegates. Those signatures are unchanged. The enum is private and only used by a private field, so there is no accessibility mismatch. Nothing here stores the state anywhere, so no saved data depends on the numbers.

A test should pin the full sequence. The first KushiyaTalk leads to the minigame screen after a back press. A failed minigame followed by a talk reopens it. A won minigame makes the talk open St06_Kushiya_Inside. Handing over both items gives Chara_Kushiya 14 on the next talk. The bags should be tried in both orders to check that the second one, not the first, unlocks Event_02. After that the talk should route to UseLetter. A case where only one of the chop and dish is held should still give Chara_Kushiya 12 and leave the state where it was.

@@ -2,11 +2,12 @@
  * Drives stage six by routing work through three entry points. Gimmic sends taps on named 3D
  * objects to talk, pick-up, use and drawer handlers. TapBtnAction reacts to tags set on dialogue
  * text, and BackBtnAction moves pending events forward when a panel is dismissed. Progress is held
- * in integer counters such as event_kushi, event_ama and use_paperbag, which advance in a fixed
- * order: talk to St06_Kushiya, play St06_MiniGame, hand over item_chop_02 and item_dish_01, use
- * both paper bags, trade item_pin_02 for a letter, then give the letter back. Two puzzles feed in,
- * one through InputAction01 (a tile swap checked here) and one through InputAction02 (forwarded to
- * St06_Input_02), and the stage ends through ClearEvent and a final back press.
+ * in the KushiState value event_kushi and in integer counters such as event_ama and use_paperbag,
+ * which advance in a fixed order: talk to St06_Kushiya, play St06_MiniGame, hand over item_chop_02
+ * and item_dish_01, use both paper bags, trade item_pin_02 for a letter, then give the letter back.
+ * Two puzzles feed in, one through InputAction01 (a tile swap checked here) and one through
+ * InputAction02 (forwarded to St06_Input_02), and the stage ends through ClearEvent and a final
+ * back press.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
     private int clear_minigame = 0;
     private int use_chop_dish = 0;
     /// <summary>
-    /// Counts paper bags used; reaching 2, in either order, moves event_kushi to 5.
+    /// Counts paper bags used; reaching 2, in either order, moves event_kushi to BagsUsed.
     /// </summary>
     private int use_paperbag = 0;
     public GameObject[] st06_kemari = null;
@@ -55,10 +56,31 @@
     private int event_ototo = 0;
     private int event_guide = 0;
     /// <summary>
-    /// Main stage state: 0 not talked, 1 intro shown, 2 minigame started, 3 minigame won, 4 items
-    /// handed over, 5 both bags used, 6 waiting for the letter.
-    /// </summary>
-    private int event_kushi = 0;
+    /// Steps of the main stage story, in the order the stage moves through them.
+    /// </summary>
+    private enum KushiState
+    {
+        /// <summary>St06_Kushiya not talked to yet.</summary>
+        NotTalked,
+        /// <summary>Intro shown; the next back press opens the minigame.</summary>
+        IntroShown,
+        /// <summary>Minigame opened at least once and not yet won.</summary>
+        MiniGameStarted,
+        /// <summary>Minigame won; KushiyaTalk opens St06_Kushiya_Inside directly.</summary>
+        MiniGameWon,
+        /// <summary>item_chop_02 and item_dish_01 handed over.</summary>
+        ItemsHanded,
+        /// <summary>Both paper bags used.</summary>
+        BagsUsed,
+        /// <summary>st06_ama[0] revealed; waiting for the letter.</summary>
+        WaitingLetter,
+    }
+
+    /// <summary>
+    /// Main stage state, advanced by KushiyaTalk, BackBtnAction, MiniGameClear01, UseChopOrDish
+    /// and the paper bag uses.
+    /// </summary>
+    private KushiState event_kushi = KushiState.NotTalked;
     /// <summary>
     /// 0 not talked, 1 talked, 2 pin handed over, 3 letter written.
     /// </summary>
@@ -296,11 +318,11 @@
             St06_Drawer_Open_02(false, false);
         }
 
-        // After the intro talk (event_kushi 1), dismissing the text hides the tool panels and
-        // opens the minigame; moving to event_kushi 2 stops this from happening twice.
-        if (event_kushi == 1)
-        {
-            event_kushi = 2;
+        // After the intro talk (IntroShown), dismissing the text hides the tool panels and opens
+        // the minigame; moving to MiniGameStarted stops this from happening twice.
+        if (event_kushi == KushiState.IntroShown)
+        {
+            event_kushi = KushiState.MiniGameStarted;
             ui.tool.top.obj.SetActive(false);
             ui.tool.bottom.obj.SetActive(false);
             st06_minigame.tuto_start.SetActive(true);
@@ -450,7 +472,7 @@
             if (item.ItemHaving("item_chop_02") && item.ItemHaving("item_dish_01"))
             {
                 AudioController.Play("upscreen");
-                event_kushi = 4;
+                event_kushi = KushiState.ItemsHanded;
                 clear_minigame = 2;
                 ItemUse("item_chop_02");
                 ItemUse("item_dish_01");
@@ -471,10 +493,10 @@
             use_paperbag++;
             ItemUse("item_paperbag_01");
             TextShow("Item_02", 0);
-            // Only the second bag used, whichever it is, raises event_kushi to 5.
+            // Only the second bag used, whichever it is, raises event_kushi to BagsUsed.
             if (use_paperbag == 2)
             {
-                event_kushi = 5;
+                event_kushi = KushiState.BagsUsed;
             }
         }
         else
@@ -495,7 +517,7 @@
             TextShow("Stage", 16);
             if (use_paperbag == 2)
             {
-                event_kushi = 5;
+                event_kushi = KushiState.BagsUsed;
             }
         }
         else
@@ -547,13 +569,13 @@
     }
 
     /// <summary>
-    /// Success path of the minigame: event_kushi 3 makes later KushiyaTalk calls open
+    /// Success path of the minigame: event_kushi MiniGameWon makes later KushiyaTalk calls open
     /// St06_Kushiya_Inside directly, and the grill loop starts with that screen.
     /// </summary>
     public void MiniGameClear01()
     {
         clear_minigame = 1;
-        event_kushi = 3;
+        event_kushi = KushiState.MiniGameWon;
         EventMode(false);
         UpscreenClose();
         UpscreenShow("St06_Kushiya_Inside", "upscreen");
@@ -562,8 +584,8 @@
     }
 
     /// <summary>
-    /// On failure event_kushi stays 2 and clear_minigame stays 0, so the next KushiyaTalk falls to
-    /// its last branch and restarts the minigame.
+    /// On failure event_kushi stays MiniGameStarted and clear_minigame stays 0, so the next
+    /// KushiyaTalk falls to its default case and restarts the minigame.
     /// </summary>
     public void MiniGameFaild01()
     {
@@ -708,54 +730,56 @@
 
     private void KushiyaTalk()
     {
-        // The first talk hides the centre move button (restored by the get_paperbag tag) and shows
-        // pose 1; BackBtnAction then starts the minigame.
-        if (event_kushi == 0)
-        {
-            ui.tool.move.btn_center.SetActive(false);
-            event_kushi = 1;
-            st06_kushi[0].SetActive(false);
-            st06_kushi[1].SetActive(true);
-            UpscreenShow("TextUp", "upscreen");
-            TextShow("Chara_Kushiya", 0);
-        }
-        else if(event_kushi == 3)
-        {
-            UpscreenShow("St06_Kushiya_Inside", "upscreen");
-        }
-        else if(event_kushi == 4)
-        {
-            st06_kushi[0].SetActive(false);
-            st06_kushi[1].SetActive(true);
-            UpscreenShow("TextUp", "upscreen");
-            TextShow("Chara_Kushiya", 14);
-        }
-        else if(event_kushi == 5)
-        {
-            // Moving event_kushi from 5 to 6 also reveals st06_ama[0].
-            event_kushi = 6;
-            st06_ama[0].SetActive(true);
-            st06_kushi[0].SetActive(false);
-            st06_kushi[1].SetActive(true);
-            UpscreenShow("TextUp", "upscreen");
-            TextShow("Event_02", 0);
-        }
-        else if(event_kushi == 6)
-        {
-            UseLetter();
-        }
-        else
-        {
-            // Reached at event_kushi 2, after a failed minigame; once clear_minigame is non-zero
-            // nothing happens here.
-            if (clear_minigame == 0)
-            {
-                ui.tool.top.obj.SetActive(false);
-                ui.tool.bottom.obj.SetActive(false);
-                st06_minigame.tuto_start.SetActive(true);
-                st06_minigame.InitGame();
-                UpscreenShow("St06_MiniGame", "upscreen");
-            }
+        switch (event_kushi)
+        {
+            case KushiState.NotTalked:
+                // The first talk hides the centre move button (restored by the get_paperbag tag)
+                // and shows pose 1; BackBtnAction then starts the minigame.
+                ui.tool.move.btn_center.SetActive(false);
+                event_kushi = KushiState.IntroShown;
+                st06_kushi[0].SetActive(false);
+                st06_kushi[1].SetActive(true);
+                UpscreenShow("TextUp", "upscreen");
+                TextShow("Chara_Kushiya", 0);
+                break;
+
+            case KushiState.MiniGameWon:
+                UpscreenShow("St06_Kushiya_Inside", "upscreen");
+                break;
+
+            case KushiState.ItemsHanded:
+                st06_kushi[0].SetActive(false);
+                st06_kushi[1].SetActive(true);
+                UpscreenShow("TextUp", "upscreen");
+                TextShow("Chara_Kushiya", 14);
+                break;
+
+            case KushiState.BagsUsed:
+                // Moving on to WaitingLetter also reveals st06_ama[0].
+                event_kushi = KushiState.WaitingLetter;
+                st06_ama[0].SetActive(true);
+                st06_kushi[0].SetActive(false);
+                st06_kushi[1].SetActive(true);
+                UpscreenShow("TextUp", "upscreen");
+                TextShow("Event_02", 0);
+                break;
+
+            case KushiState.WaitingLetter:
+                UseLetter();
+                break;
+
+            default:
+                // Reached at MiniGameStarted, after a failed minigame; once clear_minigame is
+                // non-zero nothing happens here.
+                if (clear_minigame == 0)
+                {
+                    ui.tool.top.obj.SetActive(false);
+                    ui.tool.bottom.obj.SetActive(false);
+                    st06_minigame.tuto_start.SetActive(true);
+                    st06_minigame.InitGame();
+                    UpscreenShow("St06_MiniGame", "upscreen");
+                }
+                break;
         }
     }
 
